Several failure-path tests in the Sentry connectivity suite do not check what their names and comments promise. The "network exception" test never throws anything. It returns an ordinary failed result, so it only repeats the failed-connection case. The empty, blank and malformed DSN tests confirm that `GetAsync` is never called, but the service talks to the network through `PingAsync`. A regression that pings a bogus host would go unnoticed. These tests should exercise a ping that actually throws, and should prove that a bad DSN causes no network call at all.

The fixture builds a fresh `Mock<INetworkManager>` before each test and scripts `PingAsync`. The happy-path and failure-path tests all run through `PingAsync`: they set it up with `ReturnsAsync(...)` and then verify a single ping to "sentry.example.com" on 443 with `SentryConnectivityService.ConnectivityTimeoutSeconds`. So `PingAsync` is the seam between the service and the network. The invalid-DSN tests ignore it. Both `CheckConnectivityAsync_WithInvalidDsn_ReturnsFalse` and `CheckConnectivityAsync_WithMalformedDsn_ReturnsFalse` only assert that `GetAsync` was never called. That method is probably still on the interface, but nothing in this suite suggests the service uses it. The check therefore passes whatever the service does with the ping.

Take the input "" as an example. Today the assertions are: the result is false, and `GetAsync` was called zero times. Suppose the service changed so that it no longer bailed out early. It might hand an empty host to `PingAsync`, get back the default value Moq produces for an unconfigured call, and end up returning false. Both assertions would still hold, and the test would stay green. The same holds for "invalid-url". The comment above that test says the service must return false "instead of attempting a request", and the test cannot see an attempted request. That gap is the main bug I want to close.

The second problem is `CheckConnectivityAsync_WithNetworkException_ReturnsFalse`. Its name promises an exception. Its arrangement is `ReturnsAsync(NetworkResult.Fail("network failure"))`, which has the same shape as the failed-connection test above it with only the message changed. The path where `PingAsync` faults its task is never exercised. A ping that throws is quite different from one that returns a failure. If the service had no guard around the call, a throw would escape `CheckConnectivityAsync` and probably take down whatever restart or health loop calls it. The authorization test's message hints that such a loop exists. The file already imports `System.Net` without using anything from it, which fits an exception-based test that was meant to be there.

For the exception test, I considered keeping the single `[Test]` and swapping `ReturnsAsync` for `ThrowsAsync(new WebException(...))`. That would fix the naming mismatch. However, a service that catches only one exception type would still pass. The realistic faults from a ping are a `WebException`, an `HttpRequestException`, or a `TimeoutException` when the timeout expires. I will drive the same test from a small static source that yields each of them as `TestCaseData`, with argument display names so the three cases show up readably in the runner. The method name stays the same, so anything filtering on it still matches. It only gains an `Exception exception` parameter, which NUnit fills from the source. The `HttpRequestException` name resolves through the implicit usings this project clearly relies on, since `Task` is used without an explicit import. The expectations stay as they are: the result must be false, and exactly one ping must have gone to the expected host, port and timeout. After the change, a thrown `WebException("network failure")` must produce false rather than a faulted task. A faulted task would surface as an exception out of the awaited call and fail the test.

For the invalid-DSN tests, I prefer a private helper in the fixture over repeating verify lines in two places. The helper verifies that `PingAsync` was never called with any arguments. It keeps the existing `GetAsync` never-called check, so nothing already asserted is lost. It then calls `VerifyNoOtherCalls` on the network mock. That last step is what makes the check complete: any member of the network manager touched on these paths fails the test, including ones added to the interface later. Moq records no invocations on these paths, so with no invocations at all `VerifyNoOtherCalls` passes cleanly.

I considered switching the network mock to `MockBehavior.Strict` in `Setup` instead. That is weaker than it looks. A strict mock reacts to an unexpected call by throwing inside the service. A service that catches exceptions and returns false would swallow that throw, and the test would pass for the wrong reason. It would also change the behaviour of every other test in the fixture. Checking invocations after the fact avoids both problems, because it looks at what was recorded, not at what the service did with an exception.

With the helper in place, the empty-string case reads like this. Today it is false plus zero `GetAsync` calls. After the change it is false plus zero `PingAsync` calls, zero `GetAsync` calls and no other interaction. A regression that pings on an empty host now fails on the `PingAsync` verification, and the runner message names the call that was made.

While I am on these tests, I want them to cover what their comments describe. The invalid-DSN comment speaks of whitespace-only DSNs, but only a single space is tested. I will add a "\t\r\n" case, because a service that only trims spaces, or compares against " ", would slip past the current set. I will also extend the summary to say that no call may reach the network manager.

The malformed-DSN comment says a string "with no scheme or host" cannot be parsed, yet "invalid-url" lacks both at once. I will turn the test into `[TestCase]` rows. One row keeps "invalid-url" exactly. A second row, "sentry.example.com/1", has a host and path but no scheme. A third, "https://", has a scheme but no host. Both are rejected by absolute URI parsing, and they probe the two halves of that sentence separately. The local `malformedDsn` variable becomes the parameter of the same name. The empty Arrange section then disappears, and the Act line keeps passing `malformedDsn`. I will reword the summary to list the three shapes.

The header comment at the top of the file lists the cases the suite covers. It says nothing about a thrown exception or about the network manager being untouched for bad DSNs. Once the tests check those things, the header should say so. Otherwise the description of the fixture falls behind what it actually does.

Some things stay as they are. The success, plain-failure and authorization tests are untouched, including their exact `PingAsync` verifications against the public timeout constant. `Setup` still rebuilds every mock per test, which matters now that `VerifyNoOtherCalls` depends on a clean invocation list. No production code changes: this is purely about the tests asserting what they claim.

One edge case to keep in mind: `VerifyNoOtherCalls` applies only to the network mock, not to `_loggerMock`. The service is free to log a warning about a bad DSN, and it probably does, so the logger must stay unconstrained. Another is the exception source. It creates fresh exception instances for each enumeration, so no exception object is shared between test cases. The `ThrowsAsync(exception)` overload faults the returned task rather than throwing synchronously, which matches how a real async network call would fail.

What the sharpened tests pin down is now clear. A missing, blank or unparsable DSN returns false without any interaction with `INetworkManager`. A ping whose task faults with any of the three common network exceptions returns false after exactly one attempt to the DSN's host on 443. The existing checks on successful, failed and unauthorized results continue to pin down the returned-result paths.

@@ -3,8 +3,9 @@
  * occurs. A fresh logger mock, network mock and service are built before every test. Each test
  * scripts what PingAsync returns, calls CheckConnectivityAsync with a DSN, and then checks the
  * boolean result and the exact ping that was sent. The cases cover a successful ping, a plain
- * failure, a failure whose message reports an authorization error, and DSNs that are empty, blank
- * or not URLs.
+ * failure, a failure whose message reports an authorization error, a ping that throws instead of
+ * returning a result, and DSNs that are empty, blank or not URLs. For the DSN cases the tests also
+ * check that the network manager is never touched at all.
  */
 using System.Net;
 using Raldevan.Base.Interfaces;
@@ -22,6 +23,20 @@
     private Mock<INetworkManager> _networkManagerMock;
     private SentryConnectivityService _service;
     private const string ValidDsn = "https://public@sentry.example.com/1";
+
+    /// <summary>
+    /// Exceptions a ping may fault with when the network is down or the host does not answer in
+    /// time. Each one is a separate case so a service that only guards against one type is caught.
+    /// </summary>
+    private static IEnumerable<TestCaseData> NetworkExceptions()
+    {
+        yield return new TestCaseData(new WebException("network failure"))
+            .SetArgDisplayNames(nameof(WebException));
+        yield return new TestCaseData(new HttpRequestException("network failure"))
+            .SetArgDisplayNames(nameof(HttpRequestException));
+        yield return new TestCaseData(new TimeoutException("network failure"))
+            .SetArgDisplayNames(nameof(TimeoutException));
+    }
 
     /// <summary>
     /// Recreating the mocks for every test keeps the setups and recorded calls of one test out of
@@ -99,12 +114,16 @@
             Times.Once);
     }
 
-    [Test]
-    public async Task CheckConnectivityAsync_WithNetworkException_ReturnsFalse()
+    /// <summary>
+    /// Unlike the failed-connection test, the ping here does not return a failed result but faults
+    /// its task. The service must absorb the exception and report the host as unreachable.
+    /// </summary>
+    [TestCaseSource(nameof(NetworkExceptions))]
+    public async Task CheckConnectivityAsync_WithNetworkException_ReturnsFalse(Exception exception)
     {
         // Arrange
         _networkManagerMock.Setup(n => n.PingAsync(It.IsAny<string>(), It.IsAny<int>(), It.IsAny<int>()))
-            .ReturnsAsync(NetworkResult.Fail("network failure"));
+            .ThrowsAsync(exception);
 
         // Act
         var result = await _service.CheckConnectivityAsync(ValidDsn);
@@ -120,11 +139,12 @@
 
     /// <summary>
     /// Null, empty and whitespace-only DSNs all take the same path and must yield false without
-    /// throwing.
+    /// throwing and without any call reaching the network manager.
     /// </summary>
     [TestCase(null)]
     [TestCase("")]
     [TestCase(" ")]
+    [TestCase("\t\r\n")]
     public async Task CheckConnectivityAsync_WithInvalidDsn_ReturnsFalse(string? dsn)
     {
         // Act
@@ -132,24 +152,36 @@
 
         // Assert
         Assert.That(result, Is.False);
-        _networkManagerMock.Verify(n => n.GetAsync(It.IsAny<Uri>(), It.IsAny<string>()), Times.Never);
+        AssertNoNetworkCalls();
     }
 
     /// <summary>
-    /// A string with no scheme or host cannot be parsed as a URL, so the service must return false
-    /// instead of attempting a request.
+    /// A string with no scheme or no host cannot be parsed as a URL, so the service must return
+    /// false instead of attempting a request. Besides a bare word, this covers a host and path
+    /// without a scheme and a scheme without a host.
     /// </summary>
-    [Test]
-    public async Task CheckConnectivityAsync_WithMalformedDsn_ReturnsFalse()
+    [TestCase("invalid-url")]
+    [TestCase("sentry.example.com/1")]
+    [TestCase("https://")]
+    public async Task CheckConnectivityAsync_WithMalformedDsn_ReturnsFalse(string malformedDsn)
     {
-        // Arrange
-        var malformedDsn = "invalid-url";
-
         // Act
         var result = await _service.CheckConnectivityAsync(malformedDsn);
 
         // Assert
         Assert.That(result, Is.False);
+        AssertNoNetworkCalls();
+    }
+
+    /// <summary>
+    /// The service reaches the network through PingAsync, so that call must be ruled out
+    /// explicitly. VerifyNoOtherCalls then fails on any other member of the network manager being
+    /// used on these paths.
+    /// </summary>
+    private void AssertNoNetworkCalls()
+    {
+        _networkManagerMock.Verify(n => n.PingAsync(It.IsAny<string>(), It.IsAny<int>(), It.IsAny<int>()), Times.Never);
         _networkManagerMock.Verify(n => n.GetAsync(It.IsAny<Uri>(), It.IsAny<string>()), Times.Never);
+        _networkManagerMock.VerifyNoOtherCalls();
     }
 }
